The pinyin editor asks the user to type pinyin for each character, but it does not show what the result will look like until they press 确定. At that point the picture has already gone to the mind map and the dialog is closed. Pinyin can come out much wider than its character, and spacing can change once pinyin is filled in, so users have to commit and redo the dialog to check the result. The dialog should show a live preview of the finished picture that updates as they type. Pressing 确定 should still deliver exactly the picture it delivers today.

Today the dialog does all its drawing inside buttonX1_Click. That handler creates a font at 0.6 of the word's font size and a typographic StringFormat. It measures each character and each pinyin, and sizes each column to the wider of the two. If the column has pinyin, it adds a third of the small font's line height. It then draws into a new bitmap, hands the bitmap to spellBitMap subscribers and sets DialogResult.OK. Nothing is drawn before that click. While typing, the user sees only the text boxes and the 15-point labels in panel1. Those sit in a fixed 64 px grid that has nothing to do with the real column widths.

The gap is real. Take the case the measuring comment gives: a character 20 wide, a pinyin 30 wide and a pinyin row height of 12. That column comes out 34 wide, while a neighbouring column with no pinyin stays 20. The final picture therefore has uneven columns, with pinyin overhanging narrower characters. The grid in panel1 shows none of this, so the user only sees the outcome after the picture is already in the map.

I want a preview area under the input panel that always shows the bitmap 确定 would produce. The cleanest way is to move the drawing code out of the click handler into a private method that returns the finished bitmap. The click handler and the preview can then both call it. If the preview had its own simplified drawing path, it could drift from the real output. One shared method means the preview cannot lie.

The click handler becomes short: render, pass the bitmap to subscribers if there are any, set DialogResult.OK. I deliberately render a fresh bitmap on OK rather than passing along the preview image. The preview image belongs to the PictureBox and gets replaced and disposed as the user types, and again when the form is disposed. Handing that object to saveToMain in the main window would give the caller a bitmap the dialog later destroys. With a fresh render, subscribers get exactly what they get today: the same sizes, the same drawing calls, and their own object.

Rendering now happens on every keystroke, not once per dialog. So the temporary GDI+ objects the current code leaves behind start to matter. Today it creates a 1×1 bitmap inline just to get a measuring Graphics, and it never disposes that bitmap, the measuring Graphics, the drawing Graphics, the small font or the StringFormat. Once per dialog this is tolerable. Per keystroke it piles up handles until the finalizer catches up. The extracted method therefore keeps the measuring bitmap in a local and disposes g, m, the measuring bitmap, sf and small before it returns the result. The returned bitmap is of course not disposed. None of these disposals touches the values that were measured or drawn, so the output is unchanged.

The preview update takes the PictureBox's current image, assigns a newly rendered one, then disposes the old one. Disposing only after the swap means the PictureBox never holds a disposed image, even briefly. A PictureBox does not dispose its Image when it is disposed itself. I therefore override Dispose(bool) on the form so the last preview image is released when the dialog goes away. The override then calls the base implementation.

Each pinyin text box gets a TextChanged handler in the constructor loop that simply calls the update. After the loop the constructor calls the update once more, so the preview is there as soon as the dialog opens. That first render has no pinyin, so it shows the word with an empty pinyin row above it. The row still has the height of the small font, because the bitmap height is top plus the word font's line height whether or not any pinyin exists. This matches what pressing 确定 immediately would produce today.

Order matters in the constructor. The handler reads this.spells[i].Text for every index, so it must not run before the whole array exists. Nothing sets text on the boxes during construction, so no TextChanged fires in the loop. The explicit first call sits after the loop, by which point every box exists. InitializeComponent already runs first, so pictureBox1 exists before any render.

For the layout I follow what panel1 already does for long words. panel1 is an AutoScroll panel 400 wide. The preview goes into a second AutoScroll panel of the same width, with a PictureBox inside it at SizeMode.AutoSize. A long word then produces a wide bitmap that scrolls instead of being squashed. I considered PictureBoxSizeMode.Zoom, but it would also enlarge short words and blur them. That defeats the point of checking spacing at the real pixel size.

The rendered bitmap is black text on the default transparent background. The preview panel therefore gets a white background and a single border, and the PictureBox a white background, so the image is readable and clearly framed. A small LabelX titled 预览 sits above the preview panel and is styled like labelX1.

The new controls push the buttons down. labelX2 goes at y 128, just below panel1, which ends at 122. panel2 goes at y 154 with height 96, ending at 250. The buttons move from y 134 to 262. The client height goes from 169 to 297, which keeps the same 12 px bottom margin the current 134 + 23 + 12 layout has. Button names, texts, DialogResult on buttonX2 and CancelButton stay as they are. The new controls take TabIndex 4 and 5, so the existing tab order of the input panel and the two buttons does not change.

The file header comment says only that OK measures and draws. Once drawing is shared with the preview, that is no longer true, so I update it to describe the preview and the fresh bitmap on OK.

Edge cases I checked. An empty word gives zero columns and width 0, so the bitmap is 1 px wide. That is the same as today, and the preview just shows a blank strip. The "中i" case works the same: both columns are measured and drawn exactly as before, and the preview updates when either box changes. Cancel through buttonX2 never renders for a subscriber, and the Dispose override cleans up the preview either way.

A test should pin down three things. First, the bitmap received through spellBitMap after pressing buttonX1 has the same size as before for a given word, font and pinyin. Second, the preview image changes size when a pinyin wider than its character is typed. For "中i" with pinyin "zhōng" in the first box, the preview should become wider than with the box empty. Third, the bitmap given to subscribers is not the object shown in the preview, so it survives the dialog being disposed.

@@ -1,8 +1,9 @@
 /*
  * A pinyin dialog for a word. The constructor builds one text box and one label per character in
- * the scroll panel. On OK the dialog measures every column, draws each pinyin in a smaller font
- * centred above its character in one bitmap, passes the bitmap to spellBitMap subscribers and
- * closes with DialogResult.OK.
+ * the scroll panel, plus a preview panel that redraws the finished picture whenever a pinyin box
+ * changes. Both the preview and OK measure every column and draw each pinyin in a smaller font
+ * centred above its character in one bitmap; on OK a freshly drawn bitmap goes to spellBitMap
+ * subscribers and the dialog closes with DialogResult.OK.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -25,6 +26,9 @@
         private Panel panel1;
         private ButtonX buttonX1;
         private ButtonX buttonX2;
+        private LabelX labelX2;
+        private Panel panel2;
+        private PictureBox pictureBox1;
         private string word;
         private Font font;
         private TextBox[] spells;
@@ -47,6 +51,7 @@
                 this.spells[i].Location = new Point(i * 64 + 4, 4);
                 this.spells[i].Size = new Size(60, 21);
                 this.spells[i].TextAlign = HorizontalAlignment.Center;
+                this.spells[i].TextChanged += new EventHandler(this.spells_TextChanged);
                 Label label = new Label();
                 label.Font = new Font(font.FontFamily, 15f);
                 label.Location = new Point(i * 64 + 4, 30);
@@ -56,16 +61,53 @@
                 this.panel1.Controls.Add(this.spells[i]);
                 this.panel1.Controls.Add(label);
             }
+            // 先画一次，让预览从打开对话框起就显示未注音时的样子。
+            this.UpdatePreview();
+        }
+
+        private void spells_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// 用当前填写的拼音重画预览，并释放上一张预览图。
+        /// </summary>
+        private void UpdatePreview()
+        {
+            Image old = this.pictureBox1.Image;
+            this.pictureBox1.Image = this.RenderSpell();
+            if (old != null)
+            {
+                old.Dispose();
+            }
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
+        {
+            // 交给订阅者的是一张新画的图，与预览图互不相干，预览图被替换或释放时不受影响。
+            Bitmap bitmap = this.RenderSpell();
+            if (this.spellBitMap != null)
+            {
+                this.spellBitMap(bitmap);
+            }
+            base.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 按当前拼音画出注好拼音的图片；预览和确定共用这一处，保证两者一模一样。
+        /// </summary>
+        private Bitmap RenderSpell()
         {
             Font small = new Font(this.font.FontFamily, this.font.Size * 0.6f, FontStyle.Regular, this.font.Unit);
             // GenericTypographic measures without GDI+ padding, and MeasureTrailingSpaces keeps
             // spaces in the width.
             StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
             sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-            Graphics m = Graphics.FromImage(new Bitmap(1, 1));
+            // The preview renders on every keystroke, so every temporary GDI+ object is released
+            // before returning.
+            Bitmap measure = new Bitmap(1, 1);
+            Graphics m = Graphics.FromImage(measure);
             SizeF[] chars = new SizeF[this.word.Length], spellSizes = new SizeF[this.word.Length];
             float[] columns = new float[this.word.Length];
             // top is the line height of the small font, which is the height of the pinyin row.
@@ -92,11 +134,23 @@
                 g.DrawString(this.word[i].ToString(), this.font, Brushes.Black, x + (columns[i] - chars[i].Width) / 2, top, sf);
                 x += columns[i];
             }
-            if (this.spellBitMap != null)
-            {
-                this.spellBitMap(bitmap);
-            }
-            base.DialogResult = DialogResult.OK;
+            g.Dispose();
+            m.Dispose();
+            measure.Dispose();
+            sf.Dispose();
+            small.Dispose();
+            return bitmap;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // PictureBox does not dispose its image, so the last preview is released here.
+            if (disposing && this.pictureBox1 != null && this.pictureBox1.Image != null)
+            {
+                this.pictureBox1.Image.Dispose();
+                this.pictureBox1.Image = null;
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -105,6 +159,9 @@
             this.panel1 = new Panel();
             this.buttonX1 = new ButtonX();
             this.buttonX2 = new ButtonX();
+            this.labelX2 = new LabelX();
+            this.panel2 = new Panel();
+            this.pictureBox1 = new PictureBox();
             base.SuspendLayout();
             this.labelX1.BackgroundStyle.Class = "";
             this.labelX1.BackgroundStyle.CornerType = eCornerType.Square;
@@ -118,9 +175,29 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(400, 84);
             this.panel1.TabIndex = 1;
+            this.labelX2.BackgroundStyle.Class = "";
+            this.labelX2.BackgroundStyle.CornerType = eCornerType.Square;
+            this.labelX2.Location = new Point(12, 128);
+            this.labelX2.Name = "labelX2";
+            this.labelX2.Size = new Size(400, 23);
+            this.labelX2.TabIndex = 4;
+            this.labelX2.Text = "预览：";
+            // The preview scrolls like panel1 so long words keep their real pixel size.
+            this.panel2.AutoScroll = true;
+            this.panel2.BackColor = Color.White;
+            this.panel2.BorderStyle = BorderStyle.FixedSingle;
+            this.panel2.Location = new Point(12, 154);
+            this.panel2.Name = "panel2";
+            this.panel2.Size = new Size(400, 96);
+            this.panel2.TabIndex = 5;
+            this.panel2.Controls.Add(this.pictureBox1);
+            this.pictureBox1.BackColor = Color.White;
+            this.pictureBox1.Location = new Point(4, 4);
+            this.pictureBox1.Name = "pictureBox1";
+            this.pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
             this.buttonX1.AccessibleRole = AccessibleRole.PushButton;
             this.buttonX1.ColorTable = eButtonColor.OrangeWithBackground;
-            this.buttonX1.Location = new Point(256, 134);
+            this.buttonX1.Location = new Point(256, 262);
             this.buttonX1.Name = "buttonX1";
             this.buttonX1.Size = new Size(75, 23);
             this.buttonX1.Style = eDotNetBarStyle.Metro;
@@ -130,7 +207,7 @@
             this.buttonX2.AccessibleRole = AccessibleRole.PushButton;
             this.buttonX2.ColorTable = eButtonColor.OrangeWithBackground;
             this.buttonX2.DialogResult = DialogResult.Cancel;
-            this.buttonX2.Location = new Point(337, 134);
+            this.buttonX2.Location = new Point(337, 262);
             this.buttonX2.Name = "buttonX2";
             this.buttonX2.Size = new Size(75, 23);
             this.buttonX2.Style = eDotNetBarStyle.Metro;
@@ -139,7 +216,9 @@
             base.CancelButton = this.buttonX2;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(424, 169);
+            base.ClientSize = new Size(424, 297);
+            base.Controls.Add(this.panel2);
+            base.Controls.Add(this.labelX2);
             base.Controls.Add(this.buttonX2);
             base.Controls.Add(this.buttonX1);
             base.Controls.Add(this.panel1);
